The combinator helpers only offer an OR fold over a collection (plus match-all and match-nothing). There is no matching way to require that every spec built from a list holds, or that none of them holds. Callers have to write those folds by hand, and the obvious copy of the existing fold is wrong. Starting an AND chain from the match-nothing spec makes the whole filter always false. Please add collection helpers for "all of" and "none of" next to AnyOf. They should have the same signature style and a sensible result for empty input, so that filters built from lists are correct by default.

Today the static helper class has three entry points. Any<T> returns an always-true spec. None<T> negates it, giving a lambda whose body is Not(true). AnyOf<P, T> folds a collection by starting from None and OR-ing in construct(item) for each element. The start value is chosen so the fold is neutral: false OR x is x. If items is null or empty, or construct is null, the loop is skipped and None comes back, which matches nothing. Tests probably use it as AnyOf(new[] { 1, 3 }, price => new Spec(item => item.Price == price)) and with an empty array.

There is no counterpart for conjunction. A caller who wants "the item satisfies every rule derived from this list" has to write the loop. The pattern in front of them is AnyOf, and copying it while swapping Or for And keeps the None start value. That yields Not(true) AndAlso a AndAlso b, which is false for every candidate. Because AndAlso short-circuits, the constructed specs are never even evaluated. This mistake follows naturally from the only template the file offers. The same gap exists for "matches none of these", which otherwise needs AnyOf(...).Not() spelled out each time.

I want two helpers beside AnyOf. AllOf folds with And and starts from Any<T>(), because true is the neutral element of AND. NoneOf simply negates AnyOf. I considered writing NoneOf as its own fold over AndNot starting from Any. That would give true AndAlso Not(a) AndAlso Not(b), which is equivalent by De Morgan. But it duplicates the loop and the null handling. Reusing AnyOf keeps a single place that decides what empty or null input means. The Not call already goes through LinqNotSpecification and the parameter replacement the composites use, so no new composite class is needed.

For AllOf's guard I mirror AnyOf exactly: construct != null, items != null and items.Any(). The empty case needs a decision. I return Any, which is vacuous truth: a candidate trivially satisfies every member of an empty set of rules. That keeps AllOf and AnyOf dual to each other. It also means NoneOf over empty input is Not(Not(true)), which matches everything, consistent with "nothing in the empty list matches". A null item passed to construct, or a construct that returns null, behaves as in AnyOf. The composite constructor dereferences the operand, so it still throws. I am not changing that here.

Two examples, with a spec whose lambda is item.Price >= price. AllOf(new[] { 1, 3 }, ...) builds true AndAlso Price >= 1 AndAlso Price >= 3. An item priced 3 satisfies it and an item priced 2 does not. Under the present code the only ready-made fold is AnyOf, which gives false OrElse Price >= 1 OrElse Price >= 3 and accepts the price-2 item too. A hand-copied And fold from None would reject both items. With the equality spec from the tests, NoneOf(new[] { 1, 3 }, ...) is Not(Not(true) OrElse Price == 1 OrElse Price == 3). A price-2 item matches and a price-3 item does not. For an empty array AllOf gives t => true and NoneOf gives a body of Not(Not(true)); both accept every item.

Each fold step creates a fresh LinqAndSpecification. Its CompositeExpression setter rewrites the merged body onto one new parameter through ParameterReplacer. So the nested Body references from earlier steps and from each constructed spec end up on the single parameter of the final lambda. That is the same mechanism AnyOf relies on for OrElse, so the result still translates as one Expression for a LINQ provider.

Beyond the new methods, comments need to stay true. The header says the static helpers give a match-all start, its negation, and an OR fold. That list becomes incomplete, so I extend it to mention the AND fold and the negated OR fold. I also document on Any<T> that it is the neutral start for an AND fold. This explains the choice in AllOf and warns against starting an And chain from None. AnyOf itself, its guard and its results stay unchanged, so existing callers compile and evaluate as before.

Tests should pin down several cases. AllOf over two rules accepts only candidates meeting both, and AllOf over an empty array or null items accepts everything. NoneOf rejects any candidate that one element matches and accepts one that no element matches. NoneOf over empty input accepts everything. A check that AsExpression() of each result compiles and agrees with IsSatisfiedBy is also useful, because these helpers are meant for providers as well as in-memory use.

@@ -2,8 +2,8 @@
  * Builds query filters as expression trees that can be combined. Each And, AndNot, Or, OrNot or
  * Not call merges the operands' expression bodies into a new composite whose constructor stores
  * one lambda, so the result can go to a LINQ provider as an Expression or be compiled for an
- * in-memory check. The static helpers give a match-all start, its negation, and an OR fold over a
- * collection.
+ * in-memory check. The static helpers give a match-all start, its negation, and folds over a
+ * collection: OR (any of), AND (all of) and the negated OR (none of).
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 {
     public static class LinqSpecification
     {
+        /// <summary>
+        /// Matches every candidate; it is the neutral start of an AND fold such as AllOf.
+        /// </summary>
         public static ILinqSpecification<T> Any<T>() => new LinqTrueSpecification<T>();
 
         /// <summary>
@@ -21,6 +24,26 @@
         /// candidate.
         /// </summary>
         public static ILinqSpecification<T> None<T>() => Any<T>().Not();
+
+        /// <summary>
+        /// Folds the specs built from items with AND, so a candidate matches only when every one
+        /// of them matches.
+        /// </summary>
+        public static ILinqSpecification<T> AllOf<P, T>(IEnumerable<P> items, Func<P, ILinqSpecification<T>> construct)
+        {
+            // Starting from Any keeps the fold neutral: for items {a, b} the result is true AND
+            // construct(a) AND construct(b). Starting from None would make the whole AND false.
+            // Null or empty items, or a null construct, return Any, which matches everything.
+            var result = Any<T>();
+            if (construct != null && items != null && items.Any())
+            {
+                foreach (P item in items)
+                {
+                    result = result.And(construct(item));
+                }
+            }
+            return result;
+        }
      
         public static ILinqSpecification<T> AnyOf<P, T>(IEnumerable<P> items, Func<P, ILinqSpecification<T>> construct)
         {
@@ -37,6 +60,14 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Negates AnyOf, so a candidate matches only when none of the specs built from items
+        /// matches. Null or empty items, or a null construct, give Not(None), which matches every
+        /// candidate.
+        /// </summary>
+        public static ILinqSpecification<T> NoneOf<P, T>(IEnumerable<P> items, Func<P, ILinqSpecification<T>> construct)
+            => AnyOf(items, construct).Not();
         
     }
 
